Code that reads the entry heights of a shaft block has to know the concrete block class first. SchachtMerkmale 3,0 holds one Eingangshöhe, while SchachtMit2EingängenMerkmale and SchachtMit3EingängenMerkmale hold two and three numbered ones, and the three classes have no common type for them. I want all three to be readable in the same way: ask a block how many entries it has, then get each height by its number, starting at 1. An unset height should come back as null, and a number the block does not have should raise an error. The stored keys and existing properties must stay as they are.

The three shaft blocks describe the same physical thing with different numbers of entries. DataBlockSchachtMerkmale_3_0 has a single Eingangshöhe, DataBlockSchachtMit2EingängenMerkmale_1_0 replaces it with Eingangshöhe1 and Eingangshöhe2, and DataBlockSchachtMit3EingängenMerkmale_1_0 adds Eingangshöhe3. All three derive directly from DataBlock, and their declarations name no other base type or interface. The only typed way to a height is therefore the property on the concrete class.

That makes any general treatment of shafts awkward. A consumer that wants to loop over the entries has to test for three types and write out one, two or three property reads, and the compiler cannot tell it when a branch is missing. It could also call the name-keyed store with a string it builds itself, but then the single-entry block needs a special case, because its key carries no number.

I want the schema classes to answer two questions themselves: how many entries the block has, and what the height of entry n is. An interface, ISchachtEingänge, fits this well, because the blocks already share DataBlock as their base class and the property names differ between them. It declares a get-only AnzahlEingänge and a method GetEingangshöhe(int nummer). Each class then maps the number to its own existing property.

An intermediate base class between DataBlock and the three shaft blocks would be the other obvious route. I decide against it because it changes the inheritance chain of persisted types, and the persistence layer may well inspect that chain. An interface leaves DataBlock as the direct base class. The shared keys could also move into such a base class, but that would be a much larger restructuring than this need justifies.

I also consider returning all heights as an array. It would be shorter, but array positions start at 0 while the property names start at 1, so position 1 would hold Eingangshöhe2. With a number that starts at 1, GetEingangshöhe(2) on a numbered block means Eingangshöhe2, and that correspondence is easy to remember. For the single-entry block, number 1 simply stands for the unnumbered Eingangshöhe.

Take a three-entry block with Eingangshöhe1 set to 0.4, Eingangshöhe2 left null and Eingangshöhe3 set to 0.9. Today a caller holding it as a DataBlock has to cast to DataBlockSchachtMit3EingängenMerkmale_1_0 and read three separate properties. With the interface, AnzahlEingänge is 3, and the calls with 1, 2 and 3 give 0.4, null and 0.9. For a SchachtMerkmale 3,0 block with Eingangshöhe set to 0.4, the same loop runs once and gives 0.4.

Null and an invalid number have to remain distinguishable. Every height is a double?, so null already means that the height is not set, and the method passes it through unchanged. If number 3 on a two-entry block also returned null, a caller would mistake a wrong index for an open value. All three implementations therefore throw ArgumentOutOfRangeException for any number outside 1 to AnzahlEingänge, including 0 and negative numbers. That exception type is the reason the file needs the System namespace.

The stored format is the part I must not touch. GetEingangshöhe goes through the existing properties, so it introduces no new key. AnzahlEingänge is a constant for each class and is not passed to AddPropertyDefinition. Registering it would put a redundant value into the schema of already published block versions, and the constructor comments with their counts of nine, ten and eleven registrations would become wrong. As it stands, those comments remain true.

The comment at the top of the file does need attention. It speaks of constructors registering every property name, and AnzahlEingänge is now a property that is deliberately not registered. I extend the comment to say so and to give the reason, because otherwise somebody may see the missing registration as an oversight and supply it. I assume that DataBlock works from the registered definitions and does not reflect over public properties. The comment about the name-keyed store points that way, but it is worth confirming in the base class.

I leave the interface read-only. Code that fills a block has already chosen a concrete class and therefore has the named property at hand, so the uniform view mainly helps readers. Older SchachtMerkmale versions do not take part either. The wastewater mapper registers a migration from DataBlockSchachtMerkmale_2_0 to DataBlockSchachtMerkmale_3_0, so loaded data probably reaches consumers as 3,0 anyway.

Existing callers are unaffected. Mappings that refer to block properties through nameof keep compiling, since no property is renamed, and DataBlockTypeMapping can go on returning typeof(DataBlockSchachtMit2EingängenMerkmale_1_0) because the class keeps its name and its attribute. Any scan for block types probably looks for the DataBlockDefinition attribute, which the interface does not carry.

A test should create each of the three blocks, give every entry a different height and check that the loop from 1 to AnzahlEingänge returns the heights in order, which would expose two swapped cases. It should leave one height unset and expect null for it. It should also call GetEingangshöhe with 0 and with AnzahlEingänge + 1 and expect ArgumentOutOfRangeException. Finally, it is worth checking that a saved and reloaded block contains no entry named AnzahlEingänge, since that confirms my assumption about the base class.

@@ -5,12 +5,33 @@
  * SetValue with that same string key, so the typed C# surface is only a view over a name-keyed
  * store held in the base class. The DataBlockDefinition attribute on each class pairs a block name
  * with two numbers that match the class-name suffix. The three SchachtMerkmale classes share one
- * name and differ in those numbers and in the properties each later one adds.
+ * name and differ in those numbers and in the properties each later one adds. SchachtMerkmale 3,0
+ * and the two SchachtMit blocks also implement ISchachtEingänge. Its AnzahlEingänge is the one
+ * property that no constructor registers, because it is fixed per class and never stored.
  */
+using System;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
 {
+    /// <summary>
+    /// Uniform read access to the entry heights of the shaft blocks, whatever their number of
+    /// entries. The values come from the named properties of each block, so no extra key is stored.
+    /// </summary>
+    public interface ISchachtEingänge
+    {
+        /// <summary>
+        /// The number of entries this kind of block has, whether or not their heights are set.
+        /// </summary>
+        int AnzahlEingänge { get; }
+
+        /// <summary>
+        /// Returns the height of one entry, or null if it is not set. Numbers run from 1 to
+        /// AnzahlEingänge; any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        double? GetEingangshöhe(int nummer);
+    }
+
     /// <summary>
     /// The two numbers here, 2 and 0, match the _2_0 suffix of the class name. The string is the
     /// block name. If another version of this block is added, it needs a new class with its own
@@ -271,7 +292,7 @@
     /// Durchmesser and Höhe.
     /// </summary>
     [DataBlockDefinition(3, 0, "SchachtMerkmale")]
-    public class DataBlockSchachtMerkmale_3_0 : DataBlock
+    public class DataBlockSchachtMerkmale_3_0 : DataBlock, ISchachtEingänge
     {
         public string FestgelegterDatanormLink
         {
@@ -333,6 +354,23 @@
         {
             get { return GetValue<double>("Höhe"); }
             set { SetValue("Höhe", value); }
+        }
+
+        /// <summary>
+        /// This block has a single entry. Number 1 stands for the unnumbered Eingangshöhe.
+        /// </summary>
+        public int AnzahlEingänge
+        {
+            get { return 1; }
+        }
+
+        public double? GetEingangshöhe(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Eingangshöhe;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
         }
 
         /// <summary>
@@ -358,7 +396,7 @@
     /// the single Eingangshöhe is replaced by Eingangshöhe1 and Eingangshöhe2.
     /// </summary>
     [DataBlockDefinition(1, 0, "SchachtMit2EingängenMerkmale")]
-    public class DataBlockSchachtMit2EingängenMerkmale_1_0 : DataBlock
+    public class DataBlockSchachtMit2EingängenMerkmale_1_0 : DataBlock, ISchachtEingänge
     {
         public string FestgelegterDatanormLink
         {
@@ -422,6 +460,24 @@
         {
             get { return GetValue<double>("Höhe"); }
             set { SetValue("Höhe", value); }
+        }
+
+        /// <summary>
+        /// The entry numbers match the digits at the end of Eingangshöhe1 and Eingangshöhe2.
+        /// </summary>
+        public int AnzahlEingänge
+        {
+            get { return 2; }
+        }
+
+        public double? GetEingangshöhe(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Eingangshöhe1;
+                case 2: return Eingangshöhe2;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
         }
 
         /// <summary>
@@ -448,7 +504,7 @@
     /// third numbered height, Eingangshöhe3, and keeps every other key and type.
     /// </summary>
     [DataBlockDefinition(1, 0, "SchachtMit3EingängenMerkmale")]
-    public class DataBlockSchachtMit3EingängenMerkmale_1_0 : DataBlock
+    public class DataBlockSchachtMit3EingängenMerkmale_1_0 : DataBlock, ISchachtEingänge
     {
         public string FestgelegterDatanormLink
         {
@@ -518,6 +574,25 @@
         {
             get { return GetValue<double>("Höhe"); }
             set { SetValue("Höhe", value); }
+        }
+
+        /// <summary>
+        /// The entry numbers match the digits at the end of Eingangshöhe1 to Eingangshöhe3.
+        /// </summary>
+        public int AnzahlEingänge
+        {
+            get { return 3; }
+        }
+
+        public double? GetEingangshöhe(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Eingangshöhe1;
+                case 2: return Eingangshöhe2;
+                case 3: return Eingangshöhe3;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
         }
 
         /// <summary>
